In standalone mode the dock unit list stays empty when unit data has not been fetched yet: no request is sent, nothing takes its place, and anything waiting for the scene to report that it has finished waits forever. The scene should fill the list from the bundled dummy data in that case, so it can be worked on without a server. A developer should also be able to assign a different data set on the scene. If the data is missing or incomplete, log an error and still report the end. Normal server mode must behave as before.

The scene has two ways to get a list on screen, and standalone mode can miss both. Awake returns as soon as it sees `appMain.isStandAlone`, so no request goes out. Start then only builds the list when `DockResponseManager.needToGetUnitsData` is false. If the flag is true in standalone mode, Start does nothing at all: `SetupList` is not called and `isEnd` keeps its initial false.

There is already a helper written for this situation. `SetForDev` carries the comment "If there is no Server for test", reads `Dummy/Dock/dock_dummy` from Resources and puts `units` and `pilots` into `DockResponseManager`. It is private, and neither the standalone branch in Awake nor the body of Start calls it. So the need is mostly to connect it at the right moment and make it safe enough to run as a normal path.

I want the call in Start rather than in Awake. Start already holds the decision about building the list without waiting for a reply, and its cached branch calls `SetupList` from there, so the standalone case fits as the other arm of the same condition. Building the list in Awake would risk running before other components in the scene have had their own Awake, and `SetupList` probably depends on some of them. Awake therefore keeps its early return, and only its comment needs to say where the data comes from.

The order of the conditions matters. Cached data should win even in standalone mode, because that is what happens today: with the flag false, Start builds from the cache and sets `isEnd`. I attach the new case as an `else if` on `appMain.isStandAlone`, so it is reached only when the data is still needed. In server mode with data needed, that test is false and Start still does nothing, leaving the work to the request. The new branch does not call `Dismiss`, since the standalone return in Awake comes before any loading screen would be shown.

Being able to choose the data is the optional part. A public `TextAsset` field next to the prefab fields matches how this component is already configured in the inspector, and existing scenes simply have it unassigned. When it is empty the helper falls back to the same Resources path as now, which I move into a constant. A string field holding a path would also work, but it can be mistyped and would force every variant to live under a Resources folder.

The helper as it stands is too trusting for a path that runs every time the scene opens. If the resource is absent, `textAsset` is null and the very next line, `Debug.Log(textAsset.text)`, throws. If the text does not parse to a dictionary, `root["units"]` throws. If only one key is missing, the cast yields null and that null is stored in `DockResponseManager`, so the failure would probably surface later, somewhere less obvious. I make it return a bool, check both lists before assigning either, and log an error naming what was wrong. It also stops printing the whole JSON text, which would flood the console on each visit.

On failure `isEnd` still has to become true. The class already treats it as "finished" rather than "succeeded", since its summary says a server error sets it too. A poller that hangs because a dummy file is absent would be the same problem again in a smaller form. The summary on the field and the description at the top of the file both list the cases where the end is reported, so both need the standalone one added.

Take standalone mode with the flag true and an asset holding `{"units": [a, b], "pilots": [p]}`. At present Start skips its only branch, no list appears and `isEnd` stays false. With the change, the helper stores a two-entry `units` and a one-entry `pilots`, `SetupList` runs and `isEnd` is true. Now drop the `pilots` key from the same asset. If the present helper were called, it would store the two units and a null `pilots`. The new one stores nothing, logs that the lists are missing, returns false, and Start skips `SetupList` but still sets `isEnd`.

Empty lists deserve a word: `{"units": [], "pilots": []}` has both keys, so it counts as usable and goes on to `SetupList`. That is a legitimate layout to try out. The flag itself is not touched by the helper, so if it stays true the data is read again on the next visit. That costs one parse and keeps the dummy data from being marked as fetched. Whether `DockResponseManager` derives the flag from `units` still has to be checked, but either answer works here.

A play mode test should pin four cases: standalone with data needed builds the list and reports the end; an assigned asset is preferred over the bundled one; a missing key leaves `units` and `pilots` as they were and still reports the end; and with standalone off and data needed, Start neither reads the dummy data nor sets `isEnd`.

@@ -4,6 +4,8 @@
  * view with unit icons. Pressing an icon saves its user unit id and opens the decision popup.
  * Other code can poll IsEnd to know when the list has been set up, or when the server reply has
  * been handled.
+ * In standalone mode no request is sent. Unit data that is still needed is read from a local JSON
+ * asset, and IsEnd also reports true when that asset turns out to be unusable.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,15 @@
 	public GameObject sortPopPRPrefab;
 
 	/// <summary>
-	/// Becomes true after SetupList runs, or after the server reply shows an error.
+	/// Optional JSON used in standalone mode. The bundled dummy data is used when it is not set.
+	/// </summary>
+	public TextAsset standAloneData;
+
+	private const string STAND_ALONE_DATA_PATH = "Dummy/Dock/dock_dummy";
+
+	/// <summary>
+	/// Becomes true after SetupList runs, after the server reply shows an error, or when standalone
+	/// mode finds no usable local data.
 	/// </summary>
 	protected bool isEnd = false;
 
@@ -31,22 +41,46 @@
 	public System.Collections.ArrayList labelInfoNameArr = new System.Collections.ArrayList();
 
 	// If there is no Server for test
-	private void SetForDev()
-	{
-		// Fills DockResponseManager from a bundled JSON resource in place of a server call.
-		var textAsset = Resources.Load("Dummy/Dock/dock_dummy", typeof(TextAsset)) as TextAsset;
-		Debug.Log(textAsset.text);
+	// Fills DockResponseManager from a JSON asset in place of a server call. Returns false and leaves
+	// DockResponseManager as it was when the asset is missing or does not hold both lists.
+	private bool SetForDev()
+	{
+		var textAsset = standAloneData;
+		if (textAsset == null)
+		{
+			textAsset = Resources.Load(STAND_ALONE_DATA_PATH, typeof(TextAsset)) as TextAsset;
+		}
+		if (textAsset == null)
+		{
+			Debug.LogError("Standalone dock data not found: " + STAND_ALONE_DATA_PATH);
+			return false;
+		}
+
 		var root = Json.Deserialize(textAsset.text) as IDictionary;
-
-		DockResponseManager.units = (root["units"] as IList);
-		DockResponseManager.pilots = (root["pilots"] as IList);
+		IList units = null;
+		IList pilots = null;
+		if (root != null)
+		{
+			units = root["units"] as IList;
+			pilots = root["pilots"] as IList;
+		}
+		if (units == null || pilots == null)
+		{
+			Debug.LogError("Standalone dock data needs both units and pilots lists: " + textAsset.name);
+			return false;
+		}
+
+		DockResponseManager.units = units;
+		DockResponseManager.pilots = pilots;
+		return true;
 	}
 
     protected override void Awake()
     {
 		base.Awake();
 
-		// Standalone mode skips the loading screen and the request.
+		// Standalone mode skips the loading screen and the request. Start reads local data instead
+		// when unit data is still needed.
 		if (appMain.isStandAlone)
 		{
 			return;
@@ -93,6 +127,15 @@
 			SingletonMonoBehaviour<LoadingManager>.Instance.Dismiss();
 			isEnd = true;
 	    }
+	    else if (appMain.isStandAlone)
+	    {
+			// No reply will arrive in this mode, so the end is reported even without usable data.
+			if (SetForDev())
+			{
+				SetupList();
+			}
+			isEnd = true;
+	    }
 	}
 	
 	private void SetupList()
